Two checks in these tests fail without saying what went wrong. Inside the style loop, a wrong registry value or BMP size does not name the radio button that was applied. A short or foreign BMP file fails with an index error that leaves out the file's path. Each failure should name its style or file.

ApplyMakesThePreviewTheWallpaperInEachStyleAndNoneRemovesIt loops over Tile, Center and Stretch. Inside the loop, it compares the BMP size and the two Control Panel\Desktop values with plain Assert.Equal calls. When Stretch leaves WallpaperStyle at "0", xUnit reports only Expected "2", Actual "0". Tile and Center both expect "0" for that value, so the report alone does not tell which pass failed. The size check has the same gap.

BmpSize has a different weakness. It calls Encoding.ASCII.GetString(bytes, 0, 2) and then BitConverter.ToInt32 at offsets 18 and 22, and it never checks the file's length first. An empty or truncated file therefore throws an argument exception from the framework, which names neither the path nor the number of bytes read. A file with another signature fails with Expected "BM", again without the path.

For the loop, I pair every value with the radio name in a value tuple and compare the whole tuple. On failure, xUnit then prints something like (radioButton_Stretch, 2, 0) against (radioButton_Stretch, 0, 0). The tuple is typed as (string, object, object), so GetValue's result is still compared with object.Equals. An integer 0 therefore still differs from the string "0", and the check is exactly as strict as before. I prefer this to converting the values to strings, which would loosen the check, and to splitting the loop into three tests.

For BmpSize, I first check that the file is at least 26 bytes long, the end of the height field at offset 22. That failure names the path and the actual length. The signature check becomes Assert.True with a message that quotes the path and the two characters found. This tests the same condition as before, only with a better report. A valid 64 by 48 BMP passes both checks and returns the same Size as today. A 10-byte file, which today throws from BitConverter, now fails with a message saying that the file holds 10 bytes. Apart from AnAutoModeChangeMakesAnImageOfTheFolderTheWallpaperAndRestartsTheCountdown, which also calls BmpSize and so gets the same new failure messages, no other test changes behaviour.

@@ -295,10 +295,12 @@
             // Apply prints the path of the BMP it writes, and that BMP keeps the preview's size of
             // 64 by 48.
             Assert.Contains("wallpaper: " + Bmp + "\n", Printed(() => Find<Button>("button_Apply").PerformClick()));
-            Assert.Equal(new Size(64, 48), BmpSize(Bmp));
+            // Each check below pairs its values with the radio button, so a failure inside the loop
+            // names the style whose Apply left the wrong size or registry values.
+            Assert.Equal<(string, Size)>((radio, new Size(64, 48)), (radio, BmpSize(Bmp)));
             RegistryKey desktop = Registry.CurrentUser.OpenSubKey(@"Control Panel\Desktop");
-            Assert.Equal(style, desktop.GetValue("WallpaperStyle"));
-            Assert.Equal(tile, desktop.GetValue("TileWallpaper"));
+            Assert.Equal<(string, object, object)>((radio, style, tile),
+                (radio, desktop.GetValue("WallpaperStyle"), desktop.GetValue("TileWallpaper")));
         }
 
         Find<TreeView>("treeView1").SelectedNode = Node("None");
@@ -345,7 +347,11 @@
         // A BMP starts with the two letters BM; width and height are the signed 32-bit values at
         // offsets 18 and 22, just past the 14-byte file header and the info header's size field.
         byte[] bytes = File.ReadAllBytes(path);
-        Assert.Equal("BM", System.Text.Encoding.ASCII.GetString(bytes, 0, 2));
+        // A file too short for the header, or one with another signature, fails with a message
+        // naming the path, and its length or its first two characters.
+        Assert.True(bytes.Length >= 26, $"{path} holds {bytes.Length} bytes, too few for a BMP header");
+        string signature = System.Text.Encoding.ASCII.GetString(bytes, 0, 2);
+        Assert.True(signature == "BM", $"{path} starts with \"{signature}\", not BM");
         return new Size(BitConverter.ToInt32(bytes, 18), BitConverter.ToInt32(bytes, 22));
     }
 }
